The FCS.exe command runners all report failure when a session overruns its time limit, but they leave the hidden cmd.exe running. Any FCS.exe it started keeps running too and may keep the COM port open, so the next attempt on that port can fail. The same happens when writing to the session fails after it has started. The Process objects are also never released. The five runners are near-identical copies of one session routine, so a fix in one is easy to miss in the others.

Wanted: an overrunning or failed session is cleaned up completely, with every runner keeping its current commands, order and time limits.

Five public methods in SystemUtils drive the FCS.exe tool: RunCmdWithParameter, RunCmdSimple, RunCmdDefault, RunCmdWithVariant and RunCmdWithMode. Each one builds a new Process for cmd.exe with redirected, hidden streams and starts it. It drains stdout and stderr with BeginOutputReadLine and BeginErrorReadLine, then types its command lines into the session. Four of them send "mode COMn" first, and all of them end with "exit". Each then waits a fixed time, 20000 ms for the first two and 10000 ms for the other three. They return false on timeout or on any exception and true when cmd.exe exits in time.

The weakness is what happens when the wait times out. The method returns false and simply stops there. Nothing kills cmd.exe, and nothing touches the FCS.exe that is probably still running inside it. Since the session exists to set a COM port mode and then talk to a device through FCS.exe, a hung FCS.exe very likely still has the port open. A retry on the same port from the GUI would then run into a busy port, and the user cannot see the cause because the window is hidden. The catch path has the same problem. If cmd.Start() succeeds and a later StandardInput.WriteLine throws, for example because the shell has already died or a pipe broke, the method returns false and leaves whatever is running behind. On top of that, no method ever disposes its Process, so every call, successful or not, keeps its handles until the finalizer runs.

Fixing this five times would add the same twenty lines of cleanup to five copies of the same setup code. The copies differ only in three things: whether a COM port mode is set, the timeout, and the FCS.exe command lines. So I am moving the session into one private routine that takes an optional port number, a timeout in milliseconds and the command lines as a params array. It keeps the exact stream setup and sends "mode COM" plus the number first when a port is given. It then sends each command in order, sends "exit", and waits. The public methods become one call each with their own arguments, and their names and signatures stay unchanged. Existing callers elsewhere in the program therefore compile and behave as before whenever the session finishes in time.

For the cleanup, Process.Kill on .NET Framework only ends the process it is called on. Killing cmd.exe alone would orphan FCS.exe, and FCS.exe is the process that matters here. The platform's taskkill with /PID, /T and /F ends the whole tree in one step, so a small private helper runs that hidden, waits briefly for it, and then calls Kill on cmd.exe as a fallback if it is still alive. Each step sits in its own try with an empty catch. If taskkill cannot be started, the fallback still runs. If the session never started, HasExited throws InvalidOperationException, both steps swallow it, and the original failure is still reported as false. A cleanup error must never turn a plain false result into an exception for the caller. Those callers are button handlers that expect a bool.

I considered creating a Windows job object so the children die with the shell. That would need new P/Invoke declarations and handle management in a helper class whose existing native calls are only the two profile-string functions. Starting taskkill uses only System.Diagnostics, which the file already imports, and it is enough for a rare timeout path. I also considered calling Kill(true). That overload only exists on newer runtimes, and this file is built around WinForms and the CryptoServiceProvider classes, so I won't depend on it.

Each session is wrapped in a using block so the Process is disposed on every path. The order on the timeout path matters: kill the tree first, then return false, so the disposal happens after the kill. On the success path I keep the current meaning of true, which is only that cmd.exe exited within the limit. I do not add a second, unbounded WaitForExit to flush the async readers. An inherited pipe handle held by a stray child could make that call hang, and the output is discarded anyway because no handler is attached.

RunCmdWithParameter keeps its guard against shell metacharacters in strTarget in front of the call, unchanged. A null strTarget still passes the guard, and "FCS.exe write " + null still gives "FCS.exe write ", so the comment about the bare write command stays true. The comment saying true only means cmd.exe exited within 20 s stays next to that call. The comment about commands running in order in one session, so the mode is set before any FCS.exe call, moves into the shared routine, where it now describes all the port-taking runners. The comment about keeping the pipes drained moves with the BeginOutputReadLine calls, and so does the one explaining why "exit" is needed. RunCmdDefault passes no port, and its comment about no COM port mode moves next to that call.

Take RunCmdSimple(3) as an example. Today it types "mode COM3", "FCS.exe target" and "exit". If cmd.exe finishes within 20000 ms it returns true. Otherwise it returns false with cmd.exe and FCS.exe still running and the Process undisposed. After the rewrite, the same three lines go out in the same order with the same 20000 ms limit. A run that finishes in time still returns true, and now the Process is disposed. If it overruns, it still returns false, but only after the cmd.exe tree has been ended.

RunCmdDefault() is the second example. Today it sends only "FCS.exe dimming" and "exit" with a 10000 ms wait. Afterwards it calls the routine with no port, so no "mode" line is sent, and the same two lines go out with the same 10000 ms limit. RunCmdWithParameter(5, "abc") still sends "mode COM5", then target, extagg, imink and version, then "FCS.exe write abc" and "exit", with a 20000 ms limit. RunCmdWithParameter(5, "a&b") still returns false before any process starts.

One edge case is a timeout where cmd.exe exits on its own between the failed wait and the kill. The helper checks HasExited first and returns without doing anything. If that race instead lands inside taskkill, taskkill simply fails to find the PID, which is harmless. Another is a second call on the same port immediately after a timeout. The kill waits at most 5000 ms for taskkill, so the port should be free by the time the failing call returns. That wait is extra time on the failure path only, and in that case the caller is already waiting for the full limit.

The public surface stays as it is: the same five names, parameters and return values, and no new exceptions escape. The only changes a caller could notice are the ones asked for. Overrunning or failed sessions no longer leave processes behind, and handles are released promptly. The two new members are private. Nothing else in the file, such as the INI helpers, the export routines or the licence check, is touched.

A test should pin down the exact command sequence for each runner: the optional mode line, the FCS.exe lines in order, the trailing exit, and the timeout value. It should also stand in a dummy FCS.exe that sleeps longer than the limit, then assert that the call returns false and that no cmd.exe or FCS.exe child of the test process remains afterwards. A second case should check that a runner finishing quickly still returns true.

@@ -134,159 +134,116 @@
         // and line breaks are refused. A null target passes and sends the bare "write" command.
         if (strTarget != null && strTarget.IndexOfAny(new char[] { '&', '|', '<', '>', '^', '%', '"', '\r', '\n' }) >= 0) return false;
 
-        Process cmd = new Process();
-        try
-        {
-            cmd.StartInfo.FileName = "cmd.exe";
-            cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardInput = true;
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.Start();
-            // Reading both pipes asynchronously keeps them drained so the child never blocks on a
-            // full buffer. With no handler attached the lines are discarded.
-            cmd.BeginOutputReadLine();
-            cmd.BeginErrorReadLine();
-            // Commands run in order in one session, so the COM port mode is set before any FCS.exe
-            // call.
-            cmd.StandardInput.WriteLine(@"mode COM" + ComNum.ToString());
-            cmd.StandardInput.WriteLine("FCS.exe target");
-            cmd.StandardInput.WriteLine("FCS.exe extagg");
-            cmd.StandardInput.WriteLine("FCS.exe imink");
-            cmd.StandardInput.WriteLine("FCS.exe version");
-            cmd.StandardInput.WriteLine("FCS.exe write " + strTarget);
-            // Without "exit" cmd.exe would wait for more input and the wait below would always
-            // time out.
-            cmd.StandardInput.WriteLine("exit");
-            
-            // true only means cmd.exe exited within 20 s. The results of the individual FCS.exe
-            // commands are not checked.
-            if (cmd.WaitForExit(20000) == false) return false;
-            
-            return true;
-            
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // true only means cmd.exe exited within 20 s. The results of the individual FCS.exe
+        // commands are not checked.
+        return RunFcsSession(ComNum, 20000,
+            "FCS.exe target",
+            "FCS.exe extagg",
+            "FCS.exe imink",
+            "FCS.exe version",
+            "FCS.exe write " + strTarget);
     }
 
     public static bool RunCmdSimple(int ComNum)
     {
-        Process cmd = new Process();
-        try
-        {
-            cmd.StartInfo.FileName = "cmd.exe";
-            cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardInput = true;
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.Start();
-            cmd.BeginOutputReadLine();
-            cmd.BeginErrorReadLine();
-            cmd.StandardInput.WriteLine(@"mode COM" + ComNum.ToString());
-            cmd.StandardInput.WriteLine("FCS.exe target");
-            cmd.StandardInput.WriteLine("exit");
-            
-            if(cmd.WaitForExit(20000) == false) return false;
-            
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return RunFcsSession(ComNum, 20000, "FCS.exe target");
     }
 
     public static bool RunCmdDefault()
     {
-        Process cmd = new Process();
-        try
-        {
-            cmd.StartInfo.FileName = "cmd.exe";
-            cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardInput = true;
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.Start();
-            cmd.BeginOutputReadLine();
-            cmd.BeginErrorReadLine();
-            // No COM port mode is set before this command.
-            cmd.StandardInput.WriteLine("FCS.exe dimming");
-            cmd.StandardInput.WriteLine("exit");
-            
-            if(cmd.WaitForExit(10000) == false) return false;
-            
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // No COM port mode is set before this command.
+        return RunFcsSession(null, 10000, "FCS.exe dimming");
     }
 
     public static bool RunCmdWithVariant(int ComNum)
     {
-        Process cmd = new Process();
-        try
-        {
-            cmd.StartInfo.FileName = "cmd.exe";
-            cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardInput = true;
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.Start();
-            cmd.BeginOutputReadLine();
-            cmd.BeginErrorReadLine();
-            cmd.StandardInput.WriteLine(@"mode COM" + ComNum.ToString());
-            cmd.StandardInput.WriteLine("FCS.exe infraredgamma");
-            cmd.StandardInput.WriteLine("exit");
-            
-            if(cmd.WaitForExit(10000) == false) return false;
-            
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return RunFcsSession(ComNum, 10000, "FCS.exe infraredgamma");
     }
     
     public static bool RunCmdWithMode(int ComNum)
     {
-        Process cmd = new Process();
-        try
-        {
-            cmd.StartInfo.FileName = "cmd.exe";
-            cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardInput = true;
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.Start();
-            cmd.BeginOutputReadLine();
-            cmd.BeginErrorReadLine();
-            cmd.StandardInput.WriteLine(@"mode COM" + ComNum.ToString());
-            cmd.StandardInput.WriteLine("FCS.exe CRC16CCITT");
-            cmd.StandardInput.WriteLine("exit");
-            
-            if(cmd.WaitForExit(10000) == false) return false;
-            
-            return true;
+        return RunFcsSession(ComNum, 10000, "FCS.exe CRC16CCITT");
+    }
+
+    /// <summary>
+    /// Runs the command lines in order in one hidden cmd.exe session, preceded by "mode COMn" when
+    /// comNum is given and followed by "exit". Returns true only when cmd.exe exits within
+    /// timeoutMs; the results of the individual commands are not checked. A session that overruns
+    /// or fails is ended together with any FCS.exe it started, so the COM port is released.
+    /// </summary>
+    private static bool RunFcsSession(int? comNum, int timeoutMs, params string[] commands)
+    {
+        using (Process cmd = new Process())
+        {
+            try
+            {
+                cmd.StartInfo.FileName = "cmd.exe";
+                cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                cmd.StartInfo.RedirectStandardError = true;
+                cmd.StartInfo.RedirectStandardOutput = true;
+                cmd.StartInfo.RedirectStandardInput = true;
+                cmd.StartInfo.UseShellExecute = false;
+                cmd.StartInfo.CreateNoWindow = true;
+                cmd.Start();
+                // Reading both pipes asynchronously keeps them drained so the child never blocks
+                // on a full buffer. With no handler attached the lines are discarded.
+                cmd.BeginOutputReadLine();
+                cmd.BeginErrorReadLine();
+                // Commands run in order in one session, so the COM port mode is set before any
+                // FCS.exe call.
+                if (comNum.HasValue)
+                    cmd.StandardInput.WriteLine(@"mode COM" + comNum.Value.ToString());
+                foreach (string command in commands)
+                    cmd.StandardInput.WriteLine(command);
+                // Without "exit" cmd.exe would wait for more input and the wait below would always
+                // time out.
+                cmd.StandardInput.WriteLine("exit");
+
+                if (cmd.WaitForExit(timeoutMs) == false)
+                {
+                    KillSessionTree(cmd);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                KillSessionTree(cmd);
+                return false;
+            }
+        }
+    }
+
+    private static void KillSessionTree(Process cmd)
+    {
+        // cmd.Kill alone would leave a running FCS.exe behind, so the whole tree is ended first.
+        // A session that never started makes HasExited throw, which is ignored like any other
+        // cleanup failure.
+        try
+        {
+            if (cmd.HasExited) return;
+            using (Process kill = new Process())
+            {
+                kill.StartInfo.FileName = "taskkill.exe";
+                kill.StartInfo.Arguments = "/PID " + cmd.Id.ToString() + " /T /F";
+                kill.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                kill.StartInfo.UseShellExecute = false;
+                kill.StartInfo.CreateNoWindow = true;
+                kill.Start();
+                kill.WaitForExit(5000);
+            }
         }
         catch (Exception)
         {
-            return false;
+        }
+
+        try
+        {
+            if (!cmd.HasExited) cmd.Kill();
+        }
+        catch (Exception)
+        {
         }
     }
 
